The plan tests check one fixed three-row plan and a single edited depth. They never check that the plan's own relations hold: each remaining gas amount should be the starting 3000 litres minus everything used so far, and the litres and runtime labels should equal their column sums. They also never add a row after a Calcola has already run, or type a depth back to its first value. A stale or half-refreshed recalculation would pass unnoticed. The tests should check these relations on every plan they build and cover both situations.

The fixture drives frm_Consumi only through its own inputs. It sets nud_Profondita and nud_Tempo, clicks btn_AggiungiRiga and btn_Somma, and then reads back grid cells and summary labels. The first test builds a 30 m / 1 min, 30 m / 20 min, 0 m / 1 min plan. On each of two Calcola passes it compares each row's clm_Tempo, clm_Litri and clm_Litri_in_Bombola cells and every label with literal numbers. The second test unlocks the depth column with checkBox1, types 40 into row 1, and checks that the row's time becomes 2 minutes.

The expected numbers in the first test are right, but they are only numbers. The relations behind them are written in a comment and nowhere else. The comment says each remaining amount is the previous one minus that row's litri, starting from 3000, and that the totals are column sums. For the fixed plan those relations hold because the literals were worked out by hand. For the edited 40 m row, nothing checks that the remaining gas or the totals followed the new litri at all. The test looks only at clm_Tempo. A Calcola that refreshed the time column but left clm_Litri_in_Bombola or lbl_tot_consumo_litri from an earlier pass would pass.

I want those relations to be a check the tests run, not a comment. I will write one helper, VerificaCoerenza, that takes the number of added rows. It walks rows 1 through n, adds up clm_Litri and clm_Tempo, and asserts that each clm_Litri_in_Bombola equals the starting gas minus the litri used so far. Then it asserts that lbl_tot_consumo_litri and lbl_runtime equal the two sums. The starting amount becomes a named constant, BombolaIniziale = 3000, which is the figure the existing comment gives. The helper skips row 0, the row the grid holds on opening. The first test's totals already equal the sum of rows 1 to 3 alone (76.5 + 1600 + 153 = 1829.5), so leaving row 0 out matches what the form shows.

For the fixed plan the helper agrees with the literals. 3000 − 76.5 = 2923.5, then 2923.5 − 1600 = 1323.5, then 1323.5 − 153 = 1170.5. The sums are 1829.5 litres and 1.5 + 20 + 3 = 24.5 minutes. All of these are exact in binary floating point, so the 1e-9 tolerance is more than enough. Calling the helper inside the existing loop adds a second angle on both passes and loosens nothing. All the literal asserts stay as they are.

In the edit test the helper becomes the real gain. After the 40 m Calcola I do not know the new litri value, and I do not want to invent one. The helper does not need it. It checks that whatever litri the form computed for row 1 is the amount taken from 3000, and that the two labels agree with row 1's cells. The existing "40 m at 20 m/min" assertion stays next to it.

The next gap is order of operations. Every existing plan is built completely before the first Calcola. A user is just as likely to calculate, add another stop, and calculate again. If the recalculation only covered rows that existed at the previous pass, or kept old totals, no current test would notice. I will add Plan_RowAddedAfterCalcola_JoinsRowsAndTotals for this. It adds the two 30 m rows, calculates, then adds the 0 m row and calculates again.

For the intermediate state I need expected values I can justify from the existing numbers. Each row's time and gas probably depend only on that row and the one before it. The descent to 30 m takes 1.5 minutes from the surface, the ascent from 30 m takes 3, and the remaining amounts chain forward. So with two rows, row 1 should still be 1.5 minutes, row 2 should still leave 1323.5 litres, and the totals should be 76.5 + 1600 = 1676.5 litres and 1.5 + 20 = 21.5 minutes. This rests on the form not adding an implicit final ascent to the totals. That is likely, given that the three-row totals are exactly the sum of three visible rows, but it is an inference, and the test will confirm or refute it. After the third row, the results must match the full plan: row 3 at 3 minutes and 1170.5 litres left, totals 1829.5 and 24.5. I do not assert CNS, OTU or lbl_tot_vc in the intermediate state, because I have no derivable values for them.

The last gap is the edit path run twice. The existing test types 40 and stops there. It does not show that Calcola reads the cell's current value rather than a value cached from the NumericUpDown or from the previous pass. Typing the depth back to 30 should give exactly the row the plan test computes for a 30 m / 1 min first row: 1.5 minutes, 76.5 litres, 2923.5 remaining. With the 40 in between, the test fails if anything from the 40 m pass survives. I will add this as CheckBox_DepthTypedBack_RestoresOriginalRow.

Both new edit steps need the same four actions the existing test performs inline: set CurrentCell on clm_Profondita, BeginEdit, put text into EditingControl, and EndEdit. I will make a small helper, ScriviProfondita, that asserts BeginEdit and EndEdit succeed. It assumes the checkbox is already ticked, so it fails loudly if a test forgets to tick it. I leave the existing edit test's inline sequence alone. That test deliberately checks the read-only states around the edit, and rewriting it is not needed for this task.

Everything new calls only what the fixture already uses: Ui.Find, Ui.Numero, Cella, AggiungiRiga, Calcola and the grid's editing API. No new import is needed. Both new tests carry the same 30-second Timeout. A row error shown in a MessageBox therefore still becomes a failure rather than a hang.

I will also update the file header and the class summary to say that every Calcola is checked for internal coherence. That keeps the descriptions true. The existing comment in the first test about subtracting from 3000 stays correct; the new constant simply gives that 3000 a name.

@@ -1,7 +1,9 @@
 /*
  * Tests frm_Consumi's dive plan: rows are added through the depth and time inputs and
  * btn_AggiungiRiga, btn_Somma recalculates, and cells and summary labels are read back. The grid
- * already holds one row on opening, so added rows start at index 1.
+ * already holds one row on opening, so added rows start at index 1. Every Calcola is also checked
+ * for coherence: the remaining gas follows from the starting litres and the litri column, and the
+ * summary totals are the column sums.
  */
 using System;
 using System.Windows.Forms;
@@ -11,13 +13,16 @@
 {
     /// <summary>
     /// Drives frm_Consumi through its own inputs and buttons. The timeout turns a row error,
-    /// which the form reports in a MessageBox, into a failure instead of a wait.
+    /// which the form reports in a MessageBox, into a failure instead of a wait. Plans are also
+    /// checked against their own column sums, so a partial recalculation cannot pass.
     /// </summary>
     [TestFixture]
     public class PianificazioneTests
     {
         frm_Consumi f;
         DataGridView grid;
+        // Gas in the cylinder before the first added row, as the plan's remaining amounts imply.
+        const double BombolaIniziale = 3000;
 
         [SetUp]
         public void Apri()
@@ -50,6 +55,34 @@
             return Convert.ToDouble(grid[colonna, riga].Value);
         }
 
+        /// <summary>
+        /// Checks the first <paramref name="righe"/> added rows against each other: each remaining
+        /// amount is the starting gas minus the litri used so far, and the litres and runtime
+        /// labels are the sums of their columns.
+        /// </summary>
+        void VerificaCoerenza(int righe)
+        {
+            double litri = 0, tempo = 0;
+            for (int i = 1; i <= righe; i++)
+            {
+                litri += Cella("clm_Litri", i);
+                tempo += Cella("clm_Tempo", i);
+                Assert.AreEqual(BombolaIniziale - litri, Cella("clm_Litri_in_Bombola", i), 1e-9,
+                    "remaining gas in row " + i);
+            }
+            Assert.AreEqual(litri, Ui.Numero(f, "lbl_tot_consumo_litri"), 1e-9);
+            Assert.AreEqual(tempo, Ui.Numero(f, "lbl_runtime"), 1e-9);
+        }
+
+        // Types a depth into an added row and commits it; checkBox1 must already be ticked.
+        void ScriviProfondita(int riga, string metri)
+        {
+            grid.CurrentCell = grid["clm_Profondita", riga];
+            Assert.IsTrue(grid.BeginEdit(true));
+            grid.EditingControl.Text = metri;
+            Assert.IsTrue(grid.EndEdit());
+        }
+
         [Test, Timeout(30000)]
         public void Plan_RowsAndTotalsAreTheSameOnEveryCalcola()
         {
@@ -79,6 +112,7 @@
                 Assert.AreEqual(5.19, Ui.Numero(f, "lbl_tot_CNS"), 1e-9);
                 Assert.AreEqual(15.1, Ui.Numero(f, "lbl_tot_OTU"), 1e-9);
                 Assert.AreEqual(0.00038, Ui.Numero(f, "lbl_tot_vc"), 1e-12);
+                VerificaCoerenza(3);
             }
         }
 
@@ -99,9 +133,51 @@
             Assert.IsTrue(grid.EndEdit());
             Calcola();
             Assert.AreEqual(2, Cella("clm_Tempo", 1), 1e-9, "40 m at 20 m/min");
+            VerificaCoerenza(1);
 
             modifica.Checked = false;
             Assert.IsFalse(grid.BeginEdit(true));
         }
+
+        [Test, Timeout(30000)]
+        public void Plan_RowAddedAfterCalcola_JoinsRowsAndTotals()
+        {
+            AggiungiRiga(30, 1);
+            AggiungiRiga(30, 20);
+            Calcola();
+            // Rows depend only on the rows before them, so the first two match the full plan and
+            // the totals cover just these two: 76.5 + 1600 = 1676.5 litres, 1.5 + 20 = 21.5 minutes.
+            Assert.AreEqual(1.5, Cella("clm_Tempo", 1), 1e-9);
+            Assert.AreEqual(1323.5, Cella("clm_Litri_in_Bombola", 2), 1e-9);
+            Assert.AreEqual(1676.5, Ui.Numero(f, "lbl_tot_consumo_litri"), 1e-9);
+            Assert.AreEqual(21.5, Ui.Numero(f, "lbl_runtime"), 1e-9);
+            VerificaCoerenza(2);
+
+            AggiungiRiga(0, 1);
+            Calcola();
+            Assert.AreEqual(3, Cella("clm_Tempo", 3), 1e-9);
+            Assert.AreEqual(1170.5, Cella("clm_Litri_in_Bombola", 3), 1e-9);
+            Assert.AreEqual(1829.5, Ui.Numero(f, "lbl_tot_consumo_litri"), 1e-9);
+            Assert.AreEqual(24.5, Ui.Numero(f, "lbl_runtime"), 1e-9);
+            VerificaCoerenza(3);
+        }
+
+        [Test, Timeout(30000)]
+        public void CheckBox_DepthTypedBack_RestoresOriginalRow()
+        {
+            AggiungiRiga(30, 1);
+            Ui.Find<CheckBox>(f, "checkBox1").Checked = true;
+            ScriviProfondita(1, "40");
+            Calcola();
+            Assert.AreEqual(2, Cella("clm_Tempo", 1), 1e-9);
+            // Typing the added depth back must give the row the plan computes for 30 m, keeping
+            // nothing from the 40 m pass.
+            ScriviProfondita(1, "30");
+            Calcola();
+            Assert.AreEqual(1.5, Cella("clm_Tempo", 1), 1e-9);
+            Assert.AreEqual(76.5, Cella("clm_Litri", 1), 1e-9);
+            Assert.AreEqual(2923.5, Cella("clm_Litri_in_Bombola", 1), 1e-9);
+            VerificaCoerenza(1);
+        }
     }
 }
